The BGM controller's Update runs every frame for the whole session, but it only has work while a fade-out is running or a reserved track is waiting to start. Most of the time a track just loops, is paused, or nothing plays. Each frame Update is still called and finds both flags false. Since this object lives for the whole game, that is a per-frame cost with no benefit. The controller should take part in the frame loop only while a fade or a pending start needs it. Fades, delays, pause, restart and stop must behave as they do now.

Update does two things, and both depend on a flag. When bFadeOut is set, it adds Time.deltaTime to fFadeOutCounter. It then either lowers the volume along a linear ramp or, once the counter passes fFadeOutTime, stops the source and clears bFadeOut and isPause. When no fade runs but bWaitReserved is set, it counts m_fPlayDelay down and calls StartReservedBGM when the delay reaches zero or less. When neither flag is set, Update does nothing. Unity still makes the managed call every frame, and the two flags are still tested.

The cause is plain. The component stays enabled forever, so Unity keeps it in its update list. Both flags are only ever raised from a few public entry points. bWaitReserved is raised at the end of StartBgm, and bFadeOut in FadeOutBgm. They are lowered in StopBgm, in StartReservedBGM, in the same-id branch of StartBgm, and in Update itself when a fade ends. So the class already knows exactly when it needs a frame callback. It just never tells the engine.

My fix is to tie the behaviour's enabled state to those two flags. Disabling a MonoBehaviour removes it from the update loop. Its public methods stay callable, and the AudioSource is a separate component that keeps playing, pausing and stopping as before. I add one private helper, RefreshUpdateState. It sets this.enabled to whether bFadeOut or bWaitReserved is true. I call it wherever those flags change, so the rule is written once and cannot drift between call sites.

The call sites are these. Awake resets the three flags and then calls the helper, so the component starts disabled. The same-id branch of StartBgm clears both flags and restores the volume, then calls the helper before it may call RestartBgm and return. The reservation at the end of StartBgm calls it after m_fPlayDelay is set. FadeOutBgm calls it inside its isPlaying check, after the fade fields are set, so a fade requested on a paused or stopped source still changes nothing, as its comment says. StopBgm calls it after clearing its flags. StartReservedBGM calls it after clearing bWaitReserved. Update calls it in the branch where a fade finishes.

That last call matters. When a fade started by a switch in StartBgm ends, bWaitReserved is still true. The helper then leaves the component enabled, and the delay countdown starts on the next frame just as it does today. When the fade was requested on its own through FadeOutBgm, with nothing reserved, the helper disables the component right after the source stops. The delay branch needs no extra call, because StartReservedBGM already refreshes the state.

I considered a coroutine that runs the fade and the delay, started from StartBgm and FadeOutBgm. That would move the timing logic out of Update. It would also need care to cancel a running coroutine on StopBgm, on a same-id StartBgm, and on a second switch mid-fade. The flag handling that keeps isPause, bFadeOut and bWaitReserved in step would have to be rebuilt around coroutine handles. Toggling enabled leaves Update's logic exactly as it is, so the fade ramp, the order of fade and delay, and the stop at the end of a fade stay the same.

I also considered caching fVolumeBase divided by fFadeOutTime to save the division in the fade branch. That saves almost nothing next to skipping whole idle frames. It could also change the result slightly if fVolumeBase, a public field, is tuned while a fade runs, because today the formula reads it live each frame. I leave the ramp formula untouched.

Here is an example with the present code, idle after a track has started. With bWaitReserved and bFadeOut both false, a minute at 60 frames per second makes 3600 Update calls that each test two flags and return. With the change, StartReservedBGM ends with the component disabled, and those calls do not happen. For a switch, take StartBgm(battle_town) while title is playing, with the default delay of 1.0. FadeOutBgm(0.5f) enables the component. The reservation keeps it enabled. Update ramps the volume for about 0.5 seconds, stops the source, and keeps running because bWaitReserved is still true. It counts the 1.0 second down and calls StartReservedBGM, which disables it again. That is the same roughly 1.5 seconds as today.

Another example is StartBgm with the id that is already playing while a fade is under way. Today it clears both flags, restores fVolumeBase, and Update then idles every frame. With the change the same branch also disables the component. If the source was paused, RestartBgm resumes it, and since RestartBgm does not touch bFadeOut or bWaitReserved, it needs no call of its own. PauseBgm does not touch those flags either, so pausing a playing track does not change the enabled state.

The main edge case is timing within a frame. When StartBgm is called from another script's Update, our Update used to run in that same frame if the engine happened to order it later. Now the component is only enabled at that moment, and its first Update probably comes on the next frame. The countdown or ramp can therefore start up to one frame later than before. The delay and fade are measured in seconds from the first Update that sees the flag, so this is a shift of one frame's length at most. It is well below what anyone can hear.

Awake still runs on a disabled behaviour as long as the GameObject is active, so the clip table is still loaded. An inactive GameObject gets no Update either way, so that case is unchanged. The class defines no OnEnable or OnDisable, so toggling enabled triggers nothing else here. The one behaviour change is an odd setup where someone unchecks the component in the editor. Before, its Update never ran, so reserved tracks never started and fades never finished. Now StartBgm re-enables it. That seems the only sensible outcome. The controller is reached through a static BgmController field on the audio handler, and calls go through its public methods, which keep their signatures and effects.

Setting enabled from inside Update is allowed, so disabling itself at the end of a fade is safe. The GameData.m_bBgmON early return in StartBgm changes no flags, so it needs no call. I also extend the header comment to say that the component runs only while a fade or reservation is pending. The existing note on m_fPlayDelay stays accurate, because Update still counts down only while no fade runs.

A test should check the enabled state after each entry point. It should be false after Awake, and true after StartBgm with a new id. For a switch, it should stay true through the end of the fade and be false after StartReservedBGM. It should be false after StopBgm during a fade or during a wait, and false after a same-id StartBgm during a fade. A lone FadeOutBgm on a playing source should turn it true and then false once the source stops. FadeOutBgm on a paused source should leave it false. A test should also confirm that the volume ramp and the total switch time match today's values, for example 0.3 at 0.2 seconds into a 0.5 second fade from a base of 0.5.

@@ -3,7 +3,8 @@
  * indexed by BGMID. StartBgm only reserves a track and a delay. Update first runs any fade-out to
  * silence, then counts the delay down and calls StartReservedBGM, so a switch waits for the fade
  * plus the delay. Pause, restart and stop all act on the same AudioSource and keep the isPause,
- * bFadeOut and bWaitReserved flags in step with it.
+ * bFadeOut and bWaitReserved flags in step with it. The component is enabled only while a fade or a
+ * reserved start is pending, so Update costs nothing while a track just plays, is paused or stops.
  */
 using UnityEngine;
 
@@ -53,6 +54,9 @@
 		this.bFadeOut		= false;
 		this.bWaitReserved 	= false;
 		this.isPause		= false;
+
+		// Nothing is pending yet, so stay out of the frame loop until a fade or a reservation starts.
+		RefreshUpdateState();
 	}	
 	
 	//--------------------    外　部　設　定    ------------------
@@ -74,6 +78,9 @@
 				this.bFadeOut = false;		
 				this.bWaitReserved = false;
 				this.audioSource.volume	= this.fVolumeBase;
+
+				// No fade and no reservation remain, so Update has nothing left to do.
+				RefreshUpdateState();
 				
 				// ポーズ状態だったら解除
 				if( this.isPause == true ){
@@ -93,6 +100,9 @@
 		// The delay starts counting only after any fade begun above ends. For example, a 0.5s fade
 		// and a 1.0s delay start the new track about 1.5s after this call.
 		this.m_fPlayDelay		= delay;
+
+		// Update must run from now on to count the delay down.
+		RefreshUpdateState();
 		
 	}	
 
@@ -102,6 +112,8 @@
 		this.bWaitReserved 	= false;
 		this.bFadeOut		= false;
 		this.isPause		= false;
+
+		RefreshUpdateState();
 	}
 	
 	public void PauseBgm(){
@@ -130,9 +142,21 @@
 			this.bFadeOut = true;
 			this.fFadeOutCounter = 0;
 			this.fFadeOutTime = fTime;
-		}
-	}
-	
+
+			// Update must run from now on to drive the fade.
+			RefreshUpdateState();
+		}
+	}
+	
+	//---------------------------------------------------------------
+	/// <summary>
+	/// Update has work only while bFadeOut or bWaitReserved is set. Enabling the component exactly
+	/// then lets Unity skip the per-frame call the rest of the time. The public methods and the
+	/// AudioSource keep working while the component is disabled.
+	/// </summary>
+	private void RefreshUpdateState(){
+		this.enabled = ( this.bFadeOut == true || this.bWaitReserved == true );
+	}
 	//---------------------------------------------------------------
 	public void StartReservedBGM(){
 		
@@ -146,6 +170,9 @@
 		this.bFadeOut			= false;	
 		this.isPause			= false;
 		this.bWaitReserved 		= false;
+
+		// The reserved track now loops on its own, so Update can leave the frame loop.
+		RefreshUpdateState();
 		
 	}
 	//---------------------------------------------------------------
@@ -161,6 +188,9 @@
 				this.bFadeOut = false;
 				this.audioSource.Stop();	
 				this.isPause = false;
+
+				// Stay enabled when a reserved track still waits for its delay; otherwise go idle.
+				RefreshUpdateState();
 			}
 			else{
 				// Linear ramp from fVolumeBase down to zero. With base 0.5, a 0.5s fade and 0.2s
